Loading the ADAC 4.0.0 standard is all or nothing: module names, code sets and table definitions always go in together. Someone who only needs the table definitions loaded, because the rest is already in place, has to run everything again. Let the caller choose which of the three parts to load, in any combination, always in today's order. A choice that is empty or contains an unknown part should be refused before anything is loaded. The existing call without a choice must keep loading all three.

Create_ADACv400 is a fixed sequence today. It calls Create_SystemModuleNames_ADAC, then CreateCode_ADACv400, then Create_TableDefinition_ADACv400, with no parameter and no condition between them. Its summary says as much: it loads the whole standard in three steps. If the module names and codes are already in the database and only the table definitions are wanted, this routine gives no way to say so. Running it again repeats the first two steps, and whether those tolerate existing rows is something I would have to check in the routines they rely on.

A caller could call the individual step routines directly, but then the ordering knowledge leaks out. The comments here explain why the order matters: module rows exist before any code or table, and codes are present before the table definitions that use them. I want that order to stay in one place, so the choice belongs on Create_ADACv400 itself. The caller says which parts, and the routine decides when each one runs.

For the choice I use a flags enum, AdacParts, with ModuleNames = 1, Codes = 2, TableDefinitions = 4 and All as their combination. Three bool parameters would also work, but a call reading false, false, true says nothing at the call site and is easy to get the wrong way round. A "start from this step" value would cover resuming a load but not reloading the module names alone. The enum sits in the ADAC section, just ahead of the module name routine, so it is found together with the code it describes.

The routine without arguments stays and passes AdacParts.All on to the new overload. I prefer that to an optional parameter on the existing signature, because a method with an optional parameter no longer converts to a plain Action, and maintenance routines like this may well be handed around that way. The one thing an overload can disturb is a lookup by name through reflection, so that still has to be checked. The upgrade form and the system counter form call the record ID counter resets of this class, and those are not touched.

Some values show the difference. Create_ADACv400() runs three steps now, and it still does, since All is 7 and every test against it is non-zero. Create_ADACv400(AdacParts.TableDefinitions) passes 4: the tests against 1 and 2 give zero, so only Create_TableDefinition_ADACv400 runs. Combining TableDefinitions and Codes gives 6 whichever way round it is written, and the codes are loaded before the tables because the sequence in the routine has not moved.

An enum parameter accepts any integer through a cast, so 0 and 8 need an answer. Zero would otherwise return quietly having loaded nothing, which looks like success. Eight has no bit inside All, so it would do the same, and 12 would load the tables while ignoring the rest. All three get an ArgumentOutOfRangeException before the first step. I do not reject TableDefinitions without Codes, because that is exactly the case the option exists for. The routine does not verify that the codes are present, so the summary says plainly that this is up to the caller. The comment above the table step assumes the codes have just been loaded, so it needs rewording to allow for an earlier run.

Tests should pin down that the call without arguments still runs all three steps in order, that each single part runs only its own step, and that a combination keeps the fixed order. They should also confirm that 0, 8 and 12 throw with nothing loaded. The steps are static calls that probably write straight to the database, so such tests most likely have to look at the resulting rows.

@@ -16,6 +16,20 @@
         //-----------------------------------------------------------------------------//
         //                          ADAC SCHEMAS                                       //
         //-----------------------------------------------------------------------------//
+
+        /// <summary>
+        /// The parts of the ADAC 4.0.0 standard that Create_ADACv400 can load, listed in the order
+        /// in which they are loaded. Values may be combined.
+        /// </summary>
+        [Flags]
+        public enum AdacParts
+        {
+            ModuleNames = 1,
+            Codes = 2,
+            TableDefinitions = 4,
+            All = ModuleNames | Codes | TableDefinitions
+        }
+
         static public void Create_SystemModuleNames_ADAC()
         {
             // Each child module points at the root by the literal ID 5 rather than by reference,
@@ -42,16 +56,31 @@
         /// </summary>
         static public void Create_ADACv400()
         {
+            Create_ADACv400(AdacParts.All);
+        }
+
+        /// <summary>
+        /// Loads the chosen parts of the ADAC 4.0.0 standard, always in the order module names,
+        /// code sets, table definitions. A part that is left out must already be in the database
+        /// if a chosen part depends on it; this is not checked here.
+        /// </summary>
+        static public void Create_ADACv400(AdacParts parts)
+        {
+            if (parts == 0 || (parts & ~AdacParts.All) != 0)
+                throw new ArgumentOutOfRangeException("parts", parts, "Choose at least one part of the ADAC standard and no unknown parts.");
 
             // The module rows are created first so that they exist before any code or table is
             // loaded. Keep this step first if the later steps refer to these module IDs.
-            Create_SystemModuleNames_ADAC();            
+            if ((parts & AdacParts.ModuleNames) != 0)
+                Create_SystemModuleNames_ADAC();
 
-            CreateCode_ADACv400();     // in a seperate file
+            if ((parts & AdacParts.Codes) != 0)
+                CreateCode_ADACv400();     // in a seperate file
 
             // Runs after the codes so that any code set a table definition uses is already
-            // present.
-            Create_TableDefinition_ADACv400();    // in a seperate file
+            // present, either from the step above or from an earlier run.
+            if ((parts & AdacParts.TableDefinitions) != 0)
+                Create_TableDefinition_ADACv400();    // in a seperate file
 
         }
 
